The single-player touch tests only check a pinch that widens. A pinch that closes, where the fingers draw together, is never exercised, so nothing pins down that zooming back out is reported with the opposite sign. A regression there, such as an absolute value or a zero, would go unnoticed while the widening case still passed. Please add coverage for a narrowing pinch on the single-player touch handler. Keep the existing expectations as they are, and avoid repeating the handler and listener setup in each new test.

The single-player touch test builds an `InputManagerBase` on a fresh `GameObject`, adds an `InputTouch`, initialises it with `input.OnInput`, and registers a game1 listener that records every `InputInfo` and returns true. It then runs one frame and feeds five frames of touches. The last two frames put a stationary finger at x 100 and a second finger that begins at 300 and then moves to 400. The test expects `eTouch2Down` and then `eTouchZoom`, with `param1` equal to 0.1. The comment explains that the spread grows from 200 to 300.

That is the only pinch in the file, and it only grows. A zoom handler can easily get the sign wrong. It might take an absolute distance or clamp at zero. Any of those would still report 0.1 for a widening pinch, so the current test cannot tell a correct handler from a broken one in the closing direction. The gap is real, and a maintainer would fill it next.

The natural case mirrors the existing frames. A stationary finger sits at (100, 100) and a second one begins at (300, 100), so the spread is 200. The second finger then moves to (200, 100), so the spread becomes 100. The change has the same size as the widening case but the opposite direction. The widening pinch from 200 to 300 reports 0.1. I expect the closing pinch from 200 to 100 to report -0.1.

I have to be careful that the expectation does not depend on a scaling rule I cannot see. If the zoom is a fixed factor times the pixel change, widening by 100 gives 0.1 and narrowing by 100 gives -0.1. If it is the change divided by the previous spread times some factor, 100 over 200 yields 0.1, so -100 over 200 yields -0.1. Both readings agree because the starting spread is 200 in both cases. That is why I keep the starting layout identical to the existing test and move by exactly 100, rather than testing a second step from a spread of 100.

I also assert the event sequence: `eTouch2Down` followed by `eTouchZoom`. The first frame in the new test has a stationary finger plus a began finger, just like frame four of the existing test. That frame produced `eTouch2Down` there, so it should here too. The equality check on the converted list also ensures a narrowing pinch does not leak an extra `eTouch1Move` or a second zoom.

The new test would otherwise copy six setup lines verbatim. Instead, I pull the setup into a static helper next to `Touches` and `At`. The helper clears the engine, builds the manager, attaches and initialises `InputTouch`, adds the recording game1 listener, runs one frame, and returns the manager. It takes the `heard` list as a parameter so each test still owns and inspects its own list. Returning the manager keeps it available to a future test that needs to toggle `SetEnable` or add listeners, though neither test uses it today.

The existing test then calls the helper instead of repeating the setup. Its behaviour does not change. `Engine.Clear()` still runs first, the same components are added in the same order, and the listener is registered before the warm-up frame as before. The only difference is that the local `touch` variable disappears; it was used only for `Initialize`. Every assertion in that test stays word for word, including the 0.1 zoom and the (10, -5) move delta.

I considered parameterising the existing test over both directions, but that would fold two stories into one method and blur its descriptive name. A separate `[Fact]` whose name says a narrowing pinch is a negative zoom documents the rule on its own. It also fails on its own if the sign ever breaks.

The header comment currently says two fingers become "a pinch zoom". I extend it to say that the zoom is positive as the fingers spread and negative as they close. That way the file's summary matches what the tests now pin down. The handheld two-player test and the mouse drag test are untouched.

As a worked example, under the current code a closing pinch is simply never fed to the handler, so any sign is accepted. With the new test, the frames Stationary (100, 100) plus Began (300, 100), followed by Stationary (100, 100) plus Moved (200, 100), must yield two recorded events. These are `eTouch2Down` and then `eTouchZoom`, with `param1` within four decimal places of -0.1. For comparison, the existing widening pinch moving to (400, 100) still yields 0.1.

@@ -1,7 +1,8 @@
 /*
  * Tests that input reaches listeners as the expected events: a mouse drag turning the tower,
  * handheld touches split between two players by screen side and offered to listeners in order, and
- * a single-player touch handler turning one finger into touch 1 events and two into a pinch zoom.
+ * a single-player touch handler turning one finger into touch 1 events and two into a pinch zoom
+ * that is positive as the fingers spread apart and negative as they close together.
  * Touches sets the frame's touches and runs one engine frame, so each call is one frame of input.
  */
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     static Touch At(float x, float y, TouchPhase phase)
     {
         return new Touch { position = new Vector2(x, y), phase = phase };
+    }
+
+    // Builds an input manager with a single-player touch handler and a game1 listener that takes
+    // every event into heard, then runs one frame so the handler is ready for touches.
+    static InputManagerBase SinglePlayerTouch(List<InputManagerBase.InputInfo> heard)
+    {
+        Engine.Clear();
+        InputManagerBase input = new GameObject("Input").AddComponent<InputManagerBase>();
+        InputTouch touch = input.gameObject.AddComponent<InputTouch>();
+        touch.Initialize(input, input.OnInput);
+        input.AddEventListener(info => { heard.Add(info); return true; }, InputManagerBase.InputOrder.game1);
+        Engine.Frame();
+        return input;
     }
 
     [Fact]
@@ -78,13 +92,8 @@
     [Fact]
     public void InputTouchSendsOneFingerAsTouch1AndTwoAsPinchZoom()
     {
-        Engine.Clear();
-        InputManagerBase input = new GameObject("Input").AddComponent<InputManagerBase>();
-        InputTouch touch = input.gameObject.AddComponent<InputTouch>();
-        touch.Initialize(input, input.OnInput);
         List<InputManagerBase.InputInfo> heard = new List<InputManagerBase.InputInfo>();
-        input.AddEventListener(info => { heard.Add(info); return true; }, InputManagerBase.InputOrder.game1);
-        Engine.Frame();
+        SinglePlayerTouch(heard);
 
         Touches(At(100f, 200f, TouchPhase.Began));
         Touches(At(110f, 195f, TouchPhase.Moved));
@@ -99,4 +108,20 @@
         // reported as 0.1.
         Assert.Equal(0.1f, (float)heard[4].param1, 4);
     }
+
+    [Fact]
+    public void InputTouchReportsANarrowingPinchAsANegativeZoom()
+    {
+        List<InputManagerBase.InputInfo> heard = new List<InputManagerBase.InputInfo>();
+        SinglePlayerTouch(heard);
+
+        Touches(At(100f, 100f, TouchPhase.Stationary), At(300f, 100f, TouchPhase.Began));
+        Touches(At(100f, 100f, TouchPhase.Stationary), At(200f, 100f, TouchPhase.Moved));
+
+        // A closing pinch raises one zoom event and no touch 1 move.
+        Assert.Equal(new[] { InputManagerBase.InputEvent.eTouch2Down, InputManagerBase.InputEvent.eTouchZoom }, heard.ConvertAll(i => i.inputEvent));
+        // The second finger moving from 300 to 200 closes the spread from 200 to 100, the same
+        // distance the widening pinch grows by, so it is reported as -0.1.
+        Assert.Equal(-0.1f, (float)heard[1].param1, 4);
+    }
 }
